Embedding the question pictures gives no feedback. When a question has no PNG file in the resources folder, it is silently skipped and keeps whatever `Hinh` value it already had. Whoever runs the embedding cannot tell which questions are still without a picture. The only way to find out is to open the saved XML and look.

The embedding step should report the IDs of the questions it found no picture for, in list order. It should also be possible to get that same list beforehand without touching any node. Existing calls must keep working and embed exactly as they do now.

Today `Tich_hop` walks a list of question elements and calls `Tich_hop_hinh_nut` for each one. That method builds a path from the hard-coded folder `..\Resources`, the node's `ID` attribute and the `.png` extension. If `System.IO.File.Exists` says the file is there, it reads the bytes, converts them with `Convert.ToBase64String` and writes the text into the `Hinh` attribute. If the file is not there, `hinh` stays null and nothing happens. The comment in that method says so explicitly: a question without a matching PNG keeps its existing `Hinh` attribute unchanged.

Both methods return `void`, so the outcome per node is lost. The service calls `luutru.Tich_hop(luutru.Doc_Danh_sach_Nut("CAU_HOI", goc))` and then probably saves the root through `Ghi_goc`. After that, nobody knows whether every question got its picture or whether half of them were skipped because of a typo in a file name. That gap sits squarely in this class's own job of merging pictures into the question bank. The information exists at the exact point where the `Exists` check fails; it is simply thrown away.

The plan is to have `Tich_hop` return a `List<string>` of the `ID` values of the nodes for which no picture file was found, in the order of the input list. Changing a `void` method into one that returns a value does not break a call used as a statement, so the existing service call keeps compiling and behaves the same. It just ignores the new result until someone wants it.

For `Tich_hop` to know the per-node outcome, the single-node work has to report success. I could change `Tich_hop_hinh_nut` itself from `void` to `bool`. But that method is public, and any caller that passes it as a method group to something expecting an `Action<XmlElement>` (a `ForEach`, for instance) would stop compiling. I cannot rule such a caller out. So I keep `Tich_hop_hinh_nut` public and `void`, with the same effect. The body moves into a private `Gan_hinh` that returns `true` when it wrote `Hinh` and `false` when there was no file. `Tich_hop_hinh_nut` just calls it, and `Tich_hop` uses the returned value.

The second half of the request is a read-only check: which questions would come up empty, without writing anything. That needs the same path rule as the embedding. Copying the `..\Resources` + `ID` + `.png` concatenation into a second place would let the two drift apart. So I pull the path building out into a private `Duong_dan_hinh(XmlElement)` that both `Gan_hinh` and the new public `Tim_cau_hoi_thieu_hinh` use. The folder string, the separator and the extension stay character for character as they are now, and the existing Vietnamese comments move with them. The resolved path is therefore identical to today's.

`Tim_cau_hoi_thieu_hinh` takes the same `List<XmlElement>` that `Tich_hop` takes. It returns the IDs whose path fails `System.IO.File.Exists`, and it never calls `SetAttribute`. It only has to be public because it is meant to be called. Its name is the one thing a caller must know, so it belongs in the class summary alongside the new return value of `Tich_hop`.

I considered a few other routes. One was to also clear a stale `Hinh` when the file is missing. That would change what gets saved for existing data, and the task does not ask for it; the comment promising the old value is kept stays true. Another was to make the folder configurable. That is a different request and would touch how paths resolve. A third was to throw or write to the console on a missing picture, but that would turn a normal situation (plenty of questions legitimately have no picture) into noise or a failure. A plain list of IDs leaves the decision to the caller.

Now the edge cases. A node with no `ID` attribute gets `GetAttribute("ID")` returning an empty string. The path then ends in `\.png`, which almost certainly does not exist, so an empty string appears in the list. That is accurate and shows the caller that something unnamed was skipped. Duplicate IDs in the input produce duplicate entries, one per node, matching the one-to-one walk. An empty input list returns an empty list, never null. `ReadAllBytes` either returns an array or throws, so once `Exists` is true, `hinh` is non-null and `Gan_hinh` returns `true`. The exception path propagates exactly as before; nothing new catches it.

A worked example: the list holds two `CAU_HOI` nodes with `ID="1"` and `ID="2"`, and only `..\Resources\1.png` exists. Today `Tich_hop` writes Base64 into node 1's `Hinh`, leaves node 2 alone and returns nothing. Under the new lines it writes the same text into node 1, leaves node 2 alone, and returns a list containing just `"2"`. `Tim_cau_hoi_thieu_hinh` on the same two nodes also returns `"2"` and writes nothing, so node 1 keeps whatever `Hinh` it had. If both files exist, both methods return an empty list.

A test should set up a temporary working directory whose parent holds a `Resources` folder with one PNG. It should build a small document with two question nodes and assert four things. `Tich_hop` returns exactly the missing ID. The present node's `Hinh` equals the Base64 of the file. The missing node's pre-set `Hinh` is untouched. `Tim_cau_hoi_thieu_hinh` returns the same list while leaving an attribute-free node without a `Hinh`. A second case should show that calling `Tich_hop_hinh_nut` directly still sets the attribute as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads an XML question bank, returns node lists and embeds PNG pictures as Base64 text in a
-    /// "Hinh" attribute.
+    /// "Hinh" attribute. Tich_hop returns the IDs of the questions for which no picture file was
+    /// found, in list order; Tim_cau_hoi_thieu_hinh returns the same IDs without touching any node.
     /// </summary>
     public class Xu_ly_luu_tru
     {
@@ -72,14 +73,25 @@
             }
         }
 
-        public void Tich_hop_hinh_nut(XmlElement Nut)
+        private string Duong_dan_hinh(XmlElement Nut)
         {
             // Đường dẫn đến thư mục
             string thu_muc = @"..\Resources";
 
             // Lấy ID
             // Tạo đường dẫn đến tệp hình ảnh từ thư mục và tên tệp
-            string filePath = thu_muc + @"\" + Nut.GetAttribute("ID") + ".png";
+            return thu_muc + @"\" + Nut.GetAttribute("ID") + ".png";
+        }
+
+        public void Tich_hop_hinh_nut(XmlElement Nut)
+        {
+            Gan_hinh(Nut);
+        }
+
+        // Returns true when a picture file exists for the node and was written into Hinh.
+        private bool Gan_hinh(XmlElement Nut)
+        {
+            string filePath = Duong_dan_hinh(Nut);
 
             // Kiểm tra xem tệp có tồn tại chưa
             byte[] hinh = null;
@@ -93,14 +105,33 @@
 
                 // Ghi vào thuộc tính Hinh
                 Nut.SetAttribute("Hinh", fileHinhBase64);
+                return true;
             }
+            return false;
         }
-        public void Tich_hop(List<XmlElement> Lst)
+        public List<string> Tich_hop(List<XmlElement> Lst)
         {
+            // Collects the IDs of questions that had no picture file; their Hinh attribute is left
+            // as it was.
+            List<string> thieu_hinh = new List<string>();
             foreach (XmlElement nut in Lst)
             {
-                Tich_hop_hinh_nut(nut);
+                if (!Gan_hinh(nut))
+                    thieu_hinh.Add(nut.GetAttribute("ID"));
             }
+            return thieu_hinh;
+        }
+
+        public List<string> Tim_cau_hoi_thieu_hinh(List<XmlElement> Lst)
+        {
+            // Same check as Tich_hop, but writes nothing into the nodes.
+            List<string> thieu_hinh = new List<string>();
+            foreach (XmlElement nut in Lst)
+            {
+                if (!System.IO.File.Exists(Duong_dan_hinh(nut)))
+                    thieu_hinh.Add(nut.GetAttribute("ID"));
+            }
+            return thieu_hinh;
         }
 
     }
